The story background prepares an image for display with the same steps written out separately for showing and for switching, and the show path also sets the starting colour once per branch. A later change to how a background material is put on screen could easily reach one path and miss the other. Have that preparation described once, with every visible result and callback timing unchanged.

Putting a material on screen takes the same steps in both places: take the texture from mat.GetLuminanceTex(), assign the material, call SetNativeSize, then give the image a white colour with a chosen alpha. Show does this for image1 and Switch does it for front, and the statements match apart from the variable name. Show also splits the colour step across its two branches, with a transparent white built by hand when it fades and Color.white when it does not. None of this misbehaves today, but the steps belong together, and nothing keeps the two copies in line.

I want one private helper, SetImage, that takes the RawImage, the material and the starting alpha. The alpha has to be a parameter because it is the only thing that really differs: Switch always starts at 0, while Show starts at 0 or 1 depending on time. Pulling out only the three texture and material statements would be smaller, but it would leave the transparent white duplicated. Having Show and Switch share the fade itself goes too far the other way, because Show can skip the tween and only attaches a completion handler when onComplete is given, whereas Switch has to deactivate the back image when its fade ends. The helper can be static, since it works only on what it is handed.

In Show, the test 0 < time now decides two things, the starting alpha and whether to tween, so I hold it in a local named fade. With the colour gone from the non-tweening branch, only the callback check remains there, and it folds into an else if. The comment about a time of zero or less still holds and moves up to sit above that local, where the decision is now made.

Take Show with a time of 0.5. At present image1 gets white with alpha 0 and then DOFade(1, 0.5); with the helper, fade is true, the alpha passed is 0, and the same tween follows. With a time of 0, the present code assigns Color.white and calls onComplete before returning. Afterwards fade is false, the alpha passed is 1, which gives the same opaque white, and onComplete still runs synchronously after the colour is set. A negative time goes the same way as 0, and a null onComplete is still skipped in both branches. Switch passes 0 and ends up with the same transparent white before its DOFade.

The public signatures stay as they are, which matters because StoryUI hands this component out through its Background property. A test worth having would call Show with a time of 0 and check that image1 is opaque white, carries the given material, and that the callback has already fired on return. A second would call Show and Switch with a positive time and check that the incoming image starts at alpha 0.

@@ -29,31 +29,35 @@
         {
             image1.gameObject.SetActive(true);
              image2.gameObject.SetActive(false);
-            image1.texture = mat.GetLuminanceTex();
-            image1.material = mat;
-            image1.SetNativeSize();
 
             // A time of zero or less sets full opacity and calls onComplete synchronously instead
             // of tweening.
-            if (0 < time)
+            bool fade = 0 < time;
+            SetImage(image1, mat, fade ? 0 : 1);
+            if (fade)
             {
-                Color c = Color.white;
-                c.a = 0;
-                image1.color = c;
                 Tweener tweener = image1.DOFade(1, time);
                 if (onComplete != null)
                 {
                     tweener.OnComplete(() => onComplete());
                 }
             }
-            else
+            else if (onComplete != null)
             {
-                image1.color = Color.white;
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                onComplete();
             }
+        }
+
+        // Puts the material on the image at its native size, in white with the given opacity.
+        private static void SetImage(RawImage image, Material mat, float alpha)
+        {
+            image.texture = mat.GetLuminanceTex();
+            image.material = mat;
+            image.SetNativeSize();
+
+            Color c = Color.white;
+            c.a = alpha;
+            image.color = c;
         }
 
         public void Hide(float time, Action onComplete)
@@ -82,13 +86,7 @@
             front.gameObject.SetActive(true);
             // Moving it to the last sibling makes it draw above the other image.
             front.transform.SetAsLastSibling();
-            front.texture = mat.GetLuminanceTex();
-            front.material = mat;
-            front.SetNativeSize();
-
-            Color c = Color.white;
-            c.a = 0;
-            front.color = c;
+            SetImage(front, mat, 0);
             front.DOFade(1, time).OnComplete(()=>
                 {
                     back.gameObject.SetActive(false);
